Closed, marked and posted zones are created inactive, and a caller can only switch them on one by one through the references it kept. Let callers bring all waiting zones of one element under a given parent into the scene together, and learn how many changed.

CreatePosted ends with SetActive(false) and hands the zone back, and the header comment says the same of closed and marked zones: a caller must activate them before they take part in the scene. Nothing here helps with that second step. Whoever creates such a zone has to hold on to the returned reference until the moment comes, or search the hierarchy for it. A forgotten zone simply stays inactive, with nothing to point it out.

Each zone already carries what is needed to find it again: the factory parents it under attachTo and stores the element in linkedElement. So I want a static ActivateLinked that takes the same two things, walks the zones below the parent and switches on those whose linkedElement matches. The alternative is an option on the factories to start active, but that only helps when the caller already knows at creation that the zone should apply, and these zones are meant to wait. Leaving the factories alone also keeps their results as they are for existing callers.

The search has to include inactive children, otherwise it would miss exactly the zones it is for. LyokoGuide passes true to GetComponentInChildren for NoVirtZone as well, so looking past the active flag is familiar in this program. Zones that are already on are skipped and not counted, which covers elevator and virt zones. The check uses activeSelf, because a zone under an inactive parent can have its own flag set while still not being active in the scene; the method touches only the zone's own flag. The header comment should mention the new route.

Take a parent holding a closed and a marked zone linked to element A and a posted zone linked to B. Today all three stay off until each reference is activated separately. With ActivateLinked(parent, A), the first two come on, the posted one stays off and the result is 2; a second identical call gives 0. A test should pin down both counts, the untouched zone of B, and that an already active zone of A is not counted.

@@ -4,7 +4,8 @@
  * returning it. They differ in the loader and asset used, the element type set, the territoire
  * call made, and whether the clone ends up active. Elevator and virt zones are switched on at
  * once. Closed, marked and posted zones start inactive, so a caller must activate them before they
- * take part in the scene.
+ * take part in the scene. ActivateLinked does that for every zone under a parent that is linked to
+ * a given element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,5 +72,21 @@
             noVirtZone.gameObject.SetActive(false);
             return noVirtZone;
         }
+        // Switches on the inactive zones below attachTo that are linked to _linked, and returns how
+        // many were switched on. Zones that are already on, or linked to another element, are left
+        // alone and not counted.
+        public static int ActivateLinked(Transform attachTo, LyokoElement _linked)
+        {
+            int activated = 0;
+            // true includes inactive children, which are the ones wanted here.
+            foreach (NoVirtZone zone in attachTo.GetComponentsInChildren<NoVirtZone>(true))
+            {
+                if (zone.linkedElement != _linked || zone.gameObject.activeSelf)
+                    continue;
+                zone.gameObject.SetActive(true);
+                activated++;
+            }
+            return activated;
+        }
     }
 }
